Reading building elements out of a loaded model does more work per element than it should. For columns, beams, walls, partitions, slabs, and beam, wall and slab openings, each request for one element finds the same storey and the same element list again several times before it returns, and asking for the count repeats the search too. These are likely the most numerous kinds in a large model and are fetched one at a time, so the waste grows with the building. Make these lookups cheaper, with results and failures for every index staying exactly as today.

The accessors for these kinds are the path every element takes on its way out of the model. The caller in the program asks for a count for a storey and then fetches elements by index through a small lambda, for example GetColumnCount(s) followed by GetColumn(s, i). So the getter runs once per element, and whatever it does beyond returning a reference is multiplied by the size of the model.

What it does today is walk the same path up to three times. GetColumn evaluates this._building.BuildingStoreyAry[indexStorey].ColumnAry once for the null test, once more to read Length for the upper bound, and a third time to fetch the element. Each walk goes through _building, then BuildingStoreyAry, then a bounds-checked array access, then ColumnAry. Nothing between the three walks can alter the answer in ordinary single-threaded use, so two of them are pure repetition.

The count methods have a milder form of the same problem. GetColumnCount walks the path for the null test and again for Length. If a caller takes the count once per storey that hardly matters, but a count is also a natural thing to put in a for condition, and the program already does that with the grid count. Written that way for columns, the count would run once per element as well, so I want it to be as cheap as the getter.

The fix is to walk the path once per call, keep the element array in a local, and do the null test, the range test and the fetch against that local. In GetColumn that means Column[] columnAry takes the result of the single walk, and the condition and the return mention only columnAry and index. The same shape fits beams, walls, partitions, slabs and the three opening kinds, with the element type each getter already returns.

Take a storey s with 4 columns and the call GetColumn(s, 2). Under the present lines the null test passes after one walk, index > -1 holds, 2 < 4 holds after a second walk, and the return makes a third walk to reach the third column. Under the new lines there is one walk, the same three conditions are evaluated in the same order, and the same third column comes back.

For a whole storey the sums are simple. With 1000 beams, one GetBeamCount and 1000 GetBeam calls make 2 plus 3000 walks today. Afterwards the figures are 1 plus 1000. The per-element cost is small in absolute terms, so I make no claim about how much time a full import saves; what I can say from the code is that roughly two thirds of the navigation in this path goes away.

The just-in-time compiler may already fold some of the repeated loads, but I would not lean on it. Whether it can depends on how the storey's members are written, on the runtime and on the target platform, none of which these methods control. If any of those members is a property with more than a trivial body, every extra walk pays for that body again. A local makes the single walk a fact of the source and not a hope about optimisation.

Edge cases stay where they are. GetSlab(s, 2) on a storey with 2 slabs fails the index < Length test and returns null, just as the comment there describes; it costs two walks now and one afterwards. A negative index fails at index > -1, which today already stops after the first walk, so that case neither gains nor loses. A null array gives null from the getter and 0 from the count, also after one walk both before and after.

The storey index deserves a careful look, because it is not checked in these methods. Today an indexStorey outside the storey array throws from the very first expression in the condition. With the local, the same expression is evaluated one statement earlier, still as the first thing the method does, so the same exception type comes out of the same call. I do not want to turn that into a null return or a count of 0, since that would hide a caller's mistake and change behaviour nobody asked to change.

I considered holding on to the last storey in a field, so that consecutive calls for the same indexStorey could skip the walk entirely. That would save a little more, but it adds state that has to be dropped whenever the building data is replaced, and it turns plain reads into writes on the shared object. A local has neither problem: it lives for one call and always reflects the model as it stands at that moment.

A generic helper taking an array and an index would also work and would shorten the bodies. I prefer not to introduce it here. The methods are written out explicitly, a reader can see each kind's array by name, and a helper would put another call into the very path I am trying to lighten unless it is inlined. Handing out the whole array to callers is faster still, but it changes the public surface and would let outside code overwrite entries.

I limit the work to the kinds that tend to run into large numbers: the frame, walls and partitions, slabs, and the openings cut into beams, walls and slabs. The comment above the column count says that stairs, doors and windows follow the same pattern, and they can take the same treatment later if it proves worthwhile. Nothing in this change depends on them, and leaving them alone keeps the review to one simple idea applied the same way each time.

No signature changes, so callers compile and behave as before. The comment in the column pair about count 0 for a null array and null for an out-of-range index remains true, as do the remarks on beams, partitions, slabs and wall openings. I add a short explanation in the column pair of why the array is held in a local, so that nobody later folds it back into the long expression for the sake of saving a line.

A test should pin behaviour and not speed. For each of the eight kinds it should check a storey with a few elements at the first index, the last index, one past the last and -1, expecting the right object twice and null twice, plus a storey whose array is null, expecting 0 and null. One case with a bad storey index should expect the exception to remain. The main slip to guard against is reading the wrong array, for instance wall openings in place of slab openings, since those share a type and the compiler would not object.

@@ -252,18 +252,23 @@
         {
             // Column, beam, wall, slab, stair, door and window pairs all follow the same pattern:
             // count 0 for a null array, null for an out-of-range element index.
-            if (this._building.BuildingStoreyAry[indexStorey].ColumnAry != null)
-            {
-                return this._building.BuildingStoreyAry[indexStorey].ColumnAry.Length;
+            Column[] columnAry = this._building.BuildingStoreyAry[indexStorey].ColumnAry;
+            if (columnAry != null)
+            {
+                return columnAry.Length;
             }
             return 0;
         }
 
         public Column GetColumn(int indexStorey, int index)
         {
-            if (this._building.BuildingStoreyAry[indexStorey].ColumnAry != null && (index > -1 && index < this._building.BuildingStoreyAry[indexStorey].ColumnAry.Length))
-            {
-                return this._building.BuildingStoreyAry[indexStorey].ColumnAry[index];
+            // Callers fetch elements one at a time, so this runs once for every element of the
+            // storey. The array is looked up a single time and kept in a local; the beam, wall,
+            // partition, slab and opening pairs below do the same.
+            Column[] columnAry = this._building.BuildingStoreyAry[indexStorey].ColumnAry;
+            if (columnAry != null && (index > -1 && index < columnAry.Length))
+            {
+                return columnAry[index];
             }
             return null;
         }
@@ -272,9 +277,10 @@
         // Beam
         public int GetBeamCount(int indexStorey)
         {
-            if (this._building.BuildingStoreyAry[indexStorey].BeamAry != null)
-            {
-                return this._building.BuildingStoreyAry[indexStorey].BeamAry.Length;
+            Beam[] beamAry = this._building.BuildingStoreyAry[indexStorey].BeamAry;
+            if (beamAry != null)
+            {
+                return beamAry.Length;
             }
             return 0;
         }
@@ -283,9 +289,10 @@
         {
             // Only BeamAry is searched; openings in beams are reached through GetBeamOpening
             // instead.
-            if (this._building.BuildingStoreyAry[indexStorey].BeamAry != null && (index > -1 && index < this._building.BuildingStoreyAry[indexStorey].BeamAry.Length))
-            {
-                return this._building.BuildingStoreyAry[indexStorey].BeamAry[index];
+            Beam[] beamAry = this._building.BuildingStoreyAry[indexStorey].BeamAry;
+            if (beamAry != null && (index > -1 && index < beamAry.Length))
+            {
+                return beamAry[index];
             }
             return null;
         }
@@ -294,18 +301,20 @@
         // Wall
         public int GetWallCount(int indexStorey)
         {
-            if (this._building.BuildingStoreyAry[indexStorey].WallAry != null)
-            {
-                return this._building.BuildingStoreyAry[indexStorey].WallAry.Length;
+            Wall[] wallAry = this._building.BuildingStoreyAry[indexStorey].WallAry;
+            if (wallAry != null)
+            {
+                return wallAry.Length;
             }
             return 0;
         }
 
         public Wall GetWall(int indexStorey, int index)
         {
-            if (this._building.BuildingStoreyAry[indexStorey].WallAry != null && (index > -1 && index < this._building.BuildingStoreyAry[indexStorey].WallAry.Length))
-            {
-                return this._building.BuildingStoreyAry[indexStorey].WallAry[index];
+            Wall[] wallAry = this._building.BuildingStoreyAry[indexStorey].WallAry;
+            if (wallAry != null && (index > -1 && index < wallAry.Length))
+            {
+                return wallAry[index];
             }
             return null;
         }
@@ -336,9 +345,10 @@
         // Partition
         public int GetPertitionCount(int indexStorey)
         {
-            if (this._building.BuildingStoreyAry[indexStorey].PertitionAry != null)
-            {
-                return this._building.BuildingStoreyAry[indexStorey].PertitionAry.Length;
+            Wall[] pertitionAry = this._building.BuildingStoreyAry[indexStorey].PertitionAry;
+            if (pertitionAry != null)
+            {
+                return pertitionAry.Length;
             }
             return 0;
         }
@@ -349,9 +359,10 @@
         /// </summary>
         public Wall GetPertition(int indexStorey, int index)
         {
-            if (this._building.BuildingStoreyAry[indexStorey].PertitionAry != null && index > -1 && index < this._building.BuildingStoreyAry[indexStorey].PertitionAry.Length)
-            {
-                return this._building.BuildingStoreyAry[indexStorey].PertitionAry[index];
+            Wall[] pertitionAry = this._building.BuildingStoreyAry[indexStorey].PertitionAry;
+            if (pertitionAry != null && index > -1 && index < pertitionAry.Length)
+            {
+                return pertitionAry[index];
             }
             return null;
         }
@@ -359,9 +370,10 @@
         // Slab
         public int GetSlabCount(int indexStorey)
         {
-            if (this._building.BuildingStoreyAry[indexStorey].SlabAry != null)
-            {
-                return this._building.BuildingStoreyAry[indexStorey].SlabAry.Length;
+            Slab[] slabAry = this._building.BuildingStoreyAry[indexStorey].SlabAry;
+            if (slabAry != null)
+            {
+                return slabAry.Length;
             }
             return 0;
         }
@@ -370,9 +382,10 @@
         {
             // Example: with 2 slabs, GetSlab(s, 1) returns the second slab and GetSlab(s, 2)
             // returns null, provided storey s exists.
-            if (this._building.BuildingStoreyAry[indexStorey].SlabAry != null && (index > -1 && index < this._building.BuildingStoreyAry[indexStorey].SlabAry.Length))
-            {
-                return this._building.BuildingStoreyAry[indexStorey].SlabAry[index];
+            Slab[] slabAry = this._building.BuildingStoreyAry[indexStorey].SlabAry;
+            if (slabAry != null && (index > -1 && index < slabAry.Length))
+            {
+                return slabAry[index];
             }
             return null;
         }
@@ -402,18 +415,20 @@
         {
             // Beam, wall and slab openings live in three separate arrays of Opening. Each count
             // covers only its own array, so the total for a storey is the sum of the three counts.
-            if (this._building.BuildingStoreyAry[indexStorey].BeamOpeningAry != null)
-            {
-                return this._building.BuildingStoreyAry[indexStorey].BeamOpeningAry.Length;
+            Opening[] beamOpeningAry = this._building.BuildingStoreyAry[indexStorey].BeamOpeningAry;
+            if (beamOpeningAry != null)
+            {
+                return beamOpeningAry.Length;
             }
             return 0;
         }
 
         public Opening GetBeamOpening(int indexStorey, int index)
         {
-            if (this._building.BuildingStoreyAry[indexStorey].BeamOpeningAry != null && (index > -1 && index < this._building.BuildingStoreyAry[indexStorey].BeamOpeningAry.Length))
-            {
-                return this._building.BuildingStoreyAry[indexStorey].BeamOpeningAry[index];
+            Opening[] beamOpeningAry = this._building.BuildingStoreyAry[indexStorey].BeamOpeningAry;
+            if (beamOpeningAry != null && (index > -1 && index < beamOpeningAry.Length))
+            {
+                return beamOpeningAry[index];
             }
             return null;
         }
@@ -422,9 +437,10 @@
         // WallOpening
         public int GetWallOpeningCount(int indexStorey)
         {
-            if (this._building.BuildingStoreyAry[indexStorey].WallOpeningAry != null)
-            {
-                return this._building.BuildingStoreyAry[indexStorey].WallOpeningAry.Length;
+            Opening[] wallOpeningAry = this._building.BuildingStoreyAry[indexStorey].WallOpeningAry;
+            if (wallOpeningAry != null)
+            {
+                return wallOpeningAry.Length;
             }
             return 0;
         }
@@ -435,9 +451,10 @@
         /// </summary>
         public Opening GetWallOpening(int indexStorey, int index)
         {
-            if (this._building.BuildingStoreyAry[indexStorey].WallOpeningAry != null && (index > -1 && index < this._building.BuildingStoreyAry[indexStorey].WallOpeningAry.Length))
-            {
-                return this._building.BuildingStoreyAry[indexStorey].WallOpeningAry[index];
+            Opening[] wallOpeningAry = this._building.BuildingStoreyAry[indexStorey].WallOpeningAry;
+            if (wallOpeningAry != null && (index > -1 && index < wallOpeningAry.Length))
+            {
+                return wallOpeningAry[index];
             }
             return null;
         }
@@ -446,18 +463,20 @@
         // SlabOpening
         public int GetSlabOpeningCount(int indexStorey)
         {
-            if (this._building.BuildingStoreyAry[indexStorey].SlabOpeningAry != null)
-            {
-                return this._building.BuildingStoreyAry[indexStorey].SlabOpeningAry.Length;
+            Opening[] slabOpeningAry = this._building.BuildingStoreyAry[indexStorey].SlabOpeningAry;
+            if (slabOpeningAry != null)
+            {
+                return slabOpeningAry.Length;
             }
             return 0;
         }
 
         public Opening GetSlabOpening(int indexStorey, int index)
         {
-            if (this._building.BuildingStoreyAry[indexStorey].SlabOpeningAry != null && (index > -1 && index < this._building.BuildingStoreyAry[indexStorey].SlabOpeningAry.Length))
-            {
-                return this._building.BuildingStoreyAry[indexStorey].SlabOpeningAry[index];
+            Opening[] slabOpeningAry = this._building.BuildingStoreyAry[indexStorey].SlabOpeningAry;
+            if (slabOpeningAry != null && (index > -1 && index < slabOpeningAry.Length))
+            {
+                return slabOpeningAry[index];
             }
             return null;
         }
